An awardment entry only colors its text from the achieved flag once, when it is built. If the flag is changed later through State, for example when an awardment is earned while the list is open, State reports the new value but the title and description keep their old white or grey. The same happens when Title or Description is given a new Text: it keeps whatever color it came with. The entry's text should always show the color that matches its current state, whichever of these is changed.

Right now the constructor stores `state` in `mState`, builds `mTitle` and `mDescription`, and then picks their color in one `if (mState == true)` block. Achieved entries get 1, 1, 1. Everything else gets 0.3, 0.3, 0.3. Nothing else in the class ever touches the color again. The field's own summary even says the flag picks the text color "once, in the constructor".

That would be fine if the flag and the texts were fixed for the entry's lifetime, but they are not. `State`, `Title` and `Description` all have public setters that only assign the backing field. A test already reads `State` from outside, so the flag is treated as the entry's live notion of "achieved". Writing `State = true` on an entry built with `false` leaves the flag saying achieved while both lines stay dimmed at 0.3. Going the other way leaves a locked entry in white. Replacing `Title` or `Description` gives a Text that keeps whatever color it was created with, so it probably shows white regardless of state.

In both cases the cause is the same. The color logic lives inline in the constructor, so no other path can reach it. I want that logic in one private method that colors `mTitle` and `mDescription` from the current `mState`. The constructor calls it where the inline block stands now. The `State` setter calls it after storing the new value. The `Title` and `Description` setters call it after storing the new Text. That way the rule "white when achieved, 0.3 grey otherwise" is written exactly once and holds after any of the three changes.

I also considered leaving the setters alone and asking callers to set colors themselves through `Title.SetColor`. That spreads the 0.3 rule across callers and is exactly what drifts out of sync. I considered computing the color at draw time instead, but the entry has no per-frame hook, and the Text objects hold their own color anyway. Recoloring at the moment of change is the smallest approach that fits how the class already works.

Two edge cases matter. First, the setters previously accepted any value, including null. A null title or description would make an unconditional `SetColor` throw where assignment used to succeed, so the method skips whichever text is null. Second, setting `Title` also recolors the description. That is harmless, because both always get the same shade from the same flag. The method only sets color. It adds nothing to managers and attaches nothing, so calling it before or after `AddToManagers` is equally safe.

Here are two examples. An entry is built with `state` false, so both texts are at 0.3. Today, `State = true` leaves them at 0.3. Afterwards they become 1, 1, 1. Another entry is built with `state` true, and a new Text is then assigned to `Title`. Today it keeps its own color. Afterwards it is set to 1, 1, 1, and on a locked entry it would get 0.3, 0.3, 0.3.

A caller will notice one thing: a Text passed to `Title` or `Description` no longer keeps a color the caller gave it, because the entry's state decides. That is the intended behaviour. Construction is unchanged: the same constructor arguments produce the same colors as before, and the getters return the same objects. I also need to rewrite the summary on `mState`, since "once, in the constructor" stops being true.

A test should build an entry with `false`, set `State` to `true`, and check that the title and description colors are now white. Then it should set `State` back to `false` and check that they return to 0.3. A second case should assign a freshly created Text to `Title` on a locked entry and check that it comes out at 0.3. It should also check that assigning null to `Description` does not throw.

@@ -24,7 +24,8 @@
         private Text mDescription;
 
         /// <summary>
-        /// Whether the awardment is achieved; it picks the text color once, in the constructor.
+        /// Whether the awardment is achieved; it picks the text color, which is applied again
+        /// whenever the flag, the title or the description is changed.
         /// </summary>
         private bool mState;
 
@@ -56,18 +57,26 @@
 
             mDescription.SetPixelPerfectScale(SpriteManager.Camera);
 
-            // Achieved entries get white text; all others are dimmed to grey at 0.3 per channel.
-            if (mState == true)
+            ApplyStateColor();
+
+        }
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Colors the title and description from mState. Achieved entries get white text; all
+        /// others are dimmed to grey at 0.3 per channel. A missing text is skipped.
+        /// </summary>
+        private void ApplyStateColor()
+        {
+            float shade = (mState == true) ? 1f : 0.3f;
+
+            if (mTitle != null)
             {
-                mTitle.SetColor(1, 1, 1);
-                mDescription.SetColor(1, 1, 1);
+                mTitle.SetColor(shade, shade, shade);
             }
-            else
+            if (mDescription != null)
             {
-                mTitle.SetColor(0.3f, 0.3f, 0.3f);
-                mDescription.SetColor(0.3f, 0.3f, 0.3f);
+                mDescription.SetColor(shade, shade, shade);
             }
-
         }
         // ---------------------------------------------------------------------
         public void AddToManagers(List<Layer> layers)
@@ -106,19 +115,31 @@
         public Text Title
         {
             get { return mTitle; }
-            set { mTitle = value; }
+            set
+            {
+                mTitle = value;
+                ApplyStateColor();
+            }
         }
         // ---------------------------------------------------------------------
         public Text Description
         {
             get { return mDescription; }
-            set { mDescription = value; }
+            set
+            {
+                mDescription = value;
+                ApplyStateColor();
+            }
         }
         // ---------------------------------------------------------------------
         public bool State
         {
             get { return mState; }
-            set { mState = value; }
+            set
+            {
+                mState = value;
+                ApplyStateColor();
+            }
         }
     }
     // -------------------------------------------------------------------------
